A level can hold several objective balloons, but the balloon engine only announces heights one balloon at a time. Nothing says how high the whole group has got, so any rule such as "all balloons must reach this height" forces each listener to do its own bookkeeping.

The engine should announce when the height reached by every balloon rises, and say which balloon is holding the group back. It should also answer, at any moment, whether all balloons have reached a given height. Until every balloon has reported a height, the group counts as having reached none. Existing per-balloon announcements must stay as they are.

The engine passes on each balloon's height report in HandleBalloonReachedNewHeight. It turns the behaviour into its data, dispatches BalloonReachedNewHeight with that data and the height, and then forgets the value. The signal is a pure event: a listener learns that one balloon got somewhere, and nothing is kept that could answer a question about the balloons together.

That gap matters because Setup takes a set of balloons, and the level command sizes that set from levelConfig.objectiveBalloons.Count. With one balloon the individual signal is enough. With two or more, a goal about the group needs the best height per balloon, the number of balloons and the minimum over them. A listener can remember heights, but it has to learn from elsewhere how many balloons it is waiting for. The engine already holds that knowledge in _balloons, which Setup fills one behaviour at a time, so the bookkeeping belongs here.

I add a fourth signal, AllBalloonsReachedNewHeight, with the same shape as BalloonReachedNewHeight: an ObjectiveBalloonData and a float. The float is the lowest of the best heights, and the data is the balloon that holds it, the trailing one. Carrying the data keeps to the engine's habit of handing out data rather than behaviours, and it gives a listener something to point at when one balloon is left behind. It is created in the constructor with the others, so it can be subscribed to before any balloon exists.

A signal alone does not help code that starts listening late or only wants to check at one moment, so there is also a public HaveAllBalloonsReached(float height). It compares with greater-or-equal, since a balloon that reported exactly 5 has reached 5. Both paths go through one private FindTrailingBalloon, so the announcement and the answer cannot follow different rules.

An alternative is to read each balloon's transform.localPosition and take the lowest y. I reject it for two reasons. That gives where the balloons are now, while the signal speaks of heights reached, and a balloon may probably sink again. It also assumes the reported height is measured from the same origin as the local position, and nothing in the handler says so. Using only the reported values avoids mixing two scales.

For the same reason I do not seed a balloon's best height from its configured position. A balloon that has not reported simply has no entry in _bestHeights, and FindTrailingBalloon returns null as soon as it meets one. The group then has no height: no signal goes out and HaveAllBalloonsReached returns false for any argument. The empty group comes out the same way, because the loop never picks a trailing balloon, so "all of none" does not count as a win before Setup has run.

Take two balloons, A and B. A reports 3, then B reports 2. Today listeners get (A, 3) and (B, 2) and no more. With the change they get those same two, and after the second one AllBalloonsReachedNewHeight fires with (B, 2). When A then reports 5, the individual signal goes out as before, but the lowest best height is still 2, so the group signal stays quiet.

Continuing, B reports 7. The individual signal carries (B, 7), and the trailing balloon is now A with 5, so the group signal carries (A, 5). The balloon named is therefore not always the one that just moved, which the doc comment on the signal states. At this point HaveAllBalloonsReached(5) is true and HaveAllBalloonsReached(6) is false.

The name of the balloon's signal suggests that each report is a new maximum, but the handler does not enforce it. RecordBestHeight therefore keeps the larger value: if A reports 5 and later 3, its best stays 5, while the 3 is still relayed unchanged. _groupHeight holds the last announced value, and the group signal needs a strictly greater one, so repeated or lower reports cannot announce the same group height twice.

Order inside the handler matters. I record the height first, then dispatch the individual signal, then the group signal. A listener of BalloonReachedNewHeight that calls HaveAllBalloonsReached thus gets an answer that includes the report it is reacting to. _groupHeight is also stored before the group dispatch, so a listener that triggers another report from inside it compares against the current value.

Setup appends to _balloons, so a later call makes the group bigger. The new balloon has not reported, and when it does it may well trail far below the old ones. If _groupHeight kept its earlier value, the larger group would stay silent until it passed a mark set by a smaller one. Resetting it to negative infinity for every balloon added means the new group is announced from its own first common height. An empty setup array changes nothing, because the reset sits next to the Add.

The new members live on the engine class, and the bootstrap exposes that concrete type. Code that holds IObjectiveBalloonEngine would need them declared there too, which can follow when such a caller needs them. The header comment has to change, since not every other public method takes balloon data any more. A test should pin down silence until the last balloon has reported, the A and B sequence above with its trailing balloon, a lower report that leaves the best height alone, false for an empty group, and the fresh start after a second Setup.

@@ -1,9 +1,9 @@
 /*
  * Spawns balloons from setup entries and relays each balloon's signals through three engine-wide
  * signals that carry the balloon's data instead of its behaviour. Each spawned balloon is parented
- * under the engine, placed by local position, linked to its data and kept in a list. The other
- * public methods look up a balloon's behaviour from its data, so they need Setup to have attached
- * that data first.
+ * under the engine, placed by local position, linked to its data and kept in a list. A fourth
+ * signal reports the height that all balloons in that list have reached. The public methods that
+ * take a balloon's data look up its behaviour, so they need Setup to have attached that data first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,20 @@
     public Signal<BubbleData, ObjectiveBalloonData> BubblePassedBalloon { get; private set; }
     public Signal<IronBubbleData, ObjectiveBalloonData> IronBubblePassedBalloon { get; private set; }
     public Signal<ObjectiveBalloonData, float> BalloonReachedNewHeight { get; private set; }
+
+    /// <summary>
+    /// Dispatched when the height reached by every balloon rises. Carries that height and the
+    /// trailing balloon, which is not necessarily the balloon that has just moved.
+    /// </summary>
+    public Signal<ObjectiveBalloonData, float> AllBalloonsReachedNewHeight { get; private set; }
     
     private readonly List<ObjectiveBalloonBehaviour> _balloons = new List<ObjectiveBalloonBehaviour>();
+
+    // Highest height each balloon has reported. A balloon without a report has no entry.
+    private readonly Dictionary<ObjectiveBalloonBehaviour, float> _bestHeights = new Dictionary<ObjectiveBalloonBehaviour, float>();
+
+    // Last height dispatched for the current group of balloons.
+    private float _groupHeight = float.NegativeInfinity;
 
     /// <summary>
     /// The signals are created in the constructor so that listeners such as
@@ -34,6 +46,7 @@
       BubblePassedBalloon = new Signal<BubbleData, ObjectiveBalloonData>();
       IronBubblePassedBalloon = new Signal<IronBubbleData, ObjectiveBalloonData>();
       BalloonReachedNewHeight = new Signal<ObjectiveBalloonData, float>();
+      AllBalloonsReachedNewHeight = new Signal<ObjectiveBalloonData, float>();
     }
 
     public void ShowSideFlameEffect(ObjectiveBalloonData balloonData)
@@ -59,6 +72,8 @@
         AttachBehaviourToData(data, behaviour);
         
         _balloons.Add(behaviour);
+        // A larger group starts anew, because the added balloon may trail behind the others.
+        _groupHeight = float.NegativeInfinity;
 
         // The engine subscribes to each balloon's own signals and re-dispatches them from its
         // handlers below.
@@ -81,6 +96,16 @@
       return behaviour.transform.localPosition;
     }
 
+    /// <summary>
+    /// Tells whether every balloon has reported at least the given height. False while any balloon
+    /// has yet to report a height, and false when there are no balloons.
+    /// </summary>
+    public bool HaveAllBalloonsReached(float height)
+    {
+      var trailing = FindTrailingBalloon();
+      return trailing != null && _bestHeights[trailing] >= height;
+    }
+
     private void HandleBubbleEntersBalloonBottomSensor(BubbleData bubbleData, ObjectiveBalloonData balloonData)
     {
       BubblePassedBalloon.Dispatch(bubbleData, balloonData);
@@ -93,8 +118,57 @@
 
     private void HandleBalloonReachedNewHeight(ObjectiveBalloonBehaviour balloon, float height)
     {
+      // Recorded first, so that listeners calling HaveAllBalloonsReached see this report.
+      RecordBestHeight(balloon, height);
+
       // Converts the behaviour to its data so that listeners work only with data objects.
       BalloonReachedNewHeight.Dispatch(balloon.data, height);
+
+      DispatchGroupHeight();
+    }
+
+    private void RecordBestHeight(ObjectiveBalloonBehaviour balloon, float height)
+    {
+      float best;
+      if (!_bestHeights.TryGetValue(balloon, out best) || height > best)
+      {
+        _bestHeights[balloon] = height;
+      }
+    }
+
+    private void DispatchGroupHeight()
+    {
+      var trailing = FindTrailingBalloon();
+      if (trailing == null || _bestHeights[trailing] <= _groupHeight)
+      {
+        return;
+      }
+
+      _groupHeight = _bestHeights[trailing];
+      AllBalloonsReachedNewHeight.Dispatch(trailing.data, _groupHeight);
+    }
+
+    /// <summary>
+    /// Returns the balloon with the lowest best height, or null while any balloon has no report.
+    /// </summary>
+    private ObjectiveBalloonBehaviour FindTrailingBalloon()
+    {
+      ObjectiveBalloonBehaviour trailing = null;
+      var lowest = float.PositiveInfinity;
+      foreach (var balloon in _balloons)
+      {
+        float best;
+        if (!_bestHeights.TryGetValue(balloon, out best))
+        {
+          return null;
+        }
+        if (best < lowest)
+        {
+          lowest = best;
+          trailing = balloon;
+        }
+      }
+      return trailing;
     }
 
     /// <summary>
